When a run of entries is moved and its byte range is wrong, nothing records which run it was. A computed limit outside the run's span goes unnoticed, and a data copy that does not fit fails with a generic range exception. Both cases should leave a trace message with the run's entries, offsets and sizes. Results and exceptions must stay the same.

ComputeLimit stores whatever BlockMath.asua returns, minus startOffset, and never compares it with length. MoveEntries then passes that limit, or length when the limit is still negative, straight to Buffer.BlockCopy. If the numbers are wrong, the first visible sign is an ArgumentException from BlockCopy, which says that offsets and length are out of bounds but gives none of the values. BitWriter keeps one LzMatchState in a readonly field, so the same object probably describes many runs in turn, and its state at the moment of failure is easily lost.

Two points are worth reporting. The first is where the limit is calculated, because a value below 0 or above length contradicts the span that startOffset and length describe. The second is the data copy itself, because it can also fail with a sound limit if the destination block is too small. A message at the copy alone would miss a limit that is too large but still fits both arrays, since that copy succeeds and silently takes bytes beyond the run.

For the copy I catch ArgumentException, trace and rethrow with a bare throw, instead of testing the bounds beforehand. A test up front would repeat the rules of BlockCopy and could drift from them, while the catch also covers ArgumentOutOfRangeException for negative arguments, and callers still receive the same exception. Both branches of MoveEntries make this copy with different counts, so one private method taking the count serves both. If either array is null, I write nothing: its size cannot be reported, and ArgumentNullException already names the argument. I use System.Diagnostics.Trace because it needs no new dependency and its calls disappear when TRACE is not defined.

Take startOffset 100, length 60 and entries 2 to 4. If asua returns 150, the limit is 50 and neither version reports anything. If it returns 170, the limit becomes 70; today that is stored silently, whereas the new code stores the same 70 and warns that it is outside 0..60. For the copy, take 50 bytes going to dataOffset 8180 in a block of 8192 bytes. The copy would end at 8230, so BlockCopy throws today with no numbers, and afterwards the same exception follows an error message that contains 50, 100, 8180 and 8192.

A negative limit may be calculated again on a later call, so its warning can appear more than once for the same run; I accept that, because suppressing it would need extra state. It still has to be checked that asua never returns a position past the end it is given in normal use, otherwise the warning would be noise. A test should attach a trace listener and pin down three things: a valid move writes nothing, an undersized destination writes one error and still throws ArgumentException, and an out-of-range limit is reported without being altered.

@@ -72,6 +72,11 @@
 		// The asua result is made relative to startOffset. With a single entry, startOffset is
 		// passed where aeas at lastIndex would otherwise go.
 		this.limit = BlockMath.asua((int)BitWriter.adzz(this.indexBlock, this.lastIndex), this.dataBlock, (this.entryCount == 1) ? this.startOffset : BitWriter.aeas(this.indexBlock, this.lastIndex), this.startOffset + this.length) - this.startOffset;
+		// The value is only reported here, never corrected.
+		if (this.limit < 0 || this.limit > this.length)
+		{
+			System.Diagnostics.Trace.TraceWarning("LzMatchState: limit {0} is outside 0..{1} for entries {2}..{3} at data offset {4}.", this.limit, this.length, this.lastIndex - this.entryCount + 1, this.lastIndex, this.startOffset);
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -114,10 +119,28 @@
 			{
 				this.ComputeLimit();
 			}
-			Buffer.BlockCopy(this.dataBlock, this.startOffset, data, dataOffset, this.limit);
+			this.CopyData(data, blockIndex, entryIndex, dataOffset, this.limit);
 			target.adzs(blockIndex, data, dataOffset, this.limit);
 			return;
 		}
-		Buffer.BlockCopy(this.dataBlock, this.startOffset, data, dataOffset, (this.limit < 0) ? this.length : this.limit);
+		this.CopyData(data, blockIndex, entryIndex, dataOffset, (this.limit < 0) ? this.length : this.limit);
+	}
+
+	private void CopyData(byte[] data, int blockIndex, int entryIndex, int dataOffset, int byteCount)
+	{
+		try
+		{
+			Buffer.BlockCopy(this.dataBlock, this.startOffset, data, dataOffset, byteCount);
+		}
+		catch (ArgumentException)
+		{
+			// BlockCopy does not say which range was wrong, so record the run before rethrowing.
+			// A null array is already named by the exception itself.
+			if (data != null && this.dataBlock != null)
+			{
+				System.Diagnostics.Trace.TraceError("LzMatchState: cannot copy {0} bytes from offset {1} of {2} to offset {3} of {4}; source entries {5}..{6}, target block {7}, target entry {8}.", byteCount, this.startOffset, this.dataBlock.Length, dataOffset, data.Length, this.lastIndex - this.entryCount + 1, this.lastIndex, blockIndex, entryIndex);
+			}
+			throw;
+		}
 	}
 }
